When creating a debugger session fails partway, for instance because a component or the session's constructor throws, or because attaching fails, everything made up to then is left behind. Components that already exist are never disposed, and the lifetime they were given never ends. The caller gets only an exception, so it has nothing to clean up with. A failed creation should end that lifetime and release what the container owns, including disposable runtime parts the caller registered for it to own. The caller must still receive the original exception, and successful creation must stay as it is.

Create makes a LifetimeDefinition, registers its Lifetime for any component that asks, builds the container, resolves the session and then calls session.Attach with the container, the options and the definition. Only that last call hands the container and the definition to the session. Until it has finished, the sole references anyone could clean up with are the locals of Create. Build, Resolve and Attach run one after another with nothing around them, so an exception from any of the three drops those locals without disposing of the container or terminating the lifetime.

This matters because Resolve is where most of the work happens. Resolving the session type creates the components its constructor and injected properties need, and each of those may bring in more. By the time a late one throws, earlier ones may have opened handles, started threads or hooked callbacks on the lifetime. The caller cannot help: the test for the Cor session writes using var session = around the call to Create, and when Create throws that variable is never assigned, so the using has nothing to dispose.

Take a session whose constructor needs two components: the first is disposable and registers a termination action on its Lifetime, and the second throws in its constructor. Today Resolve throws, the first component's Dispose is never called, its termination action never runs, and the caller sees Autofac's resolution exception. With the change the same exception reaches the caller, but before that the termination action has run and the container has been disposed, which disposes the first component. If Attach is what throws instead, the session already exists as a single instance in the container, so a disposable session is released along with the rest.

Build belongs inside the protected part too. Autofac can run startable or auto-activated components during Build, and those can already take the lifetime. If Build throws, there is no container to dispose, so builtContainer is still null and only the lifetime is ended. I leave registerRuntimeParts outside: the lifetime is registered through a lambda that runs only on resolve, so at that point no component has received it and no container exists.

The order of the cleanup is deliberate. I end the lifetime first, because termination actions may still use components, and disposing the container first would hand them objects that are already dead. That is also why I prefer one catch around all three steps to nested ones, where the inner catch would naturally dispose of the container before the outer one reached the lifetime. A using or a finally does not fit, since on success both must outlive the method.

The exception the caller gets has to be the one that explains the failure. A bare throw keeps its type and stack. Cleanup can fail as well, most likely when a half-attached session is disposed, so Abandon swallows exceptions from each step separately: a failing termination must not keep the container alive, and neither may replace the original cause. The cost is that a cleanup error goes unseen, which I accept because it is secondary. Whether one throwing Dispose stops Autofac from disposing of the remaining components still has to be checked, but even then the result is no worse than today.

One consequence is visible to callers. Disposable parts registered through registerRuntimeParts that the container owns are now disposed when creation fails, so a caller cannot reuse them for a second attempt unless they are registered as externally owned. That follows from the ownership they chose, and the same probably happens when a session closes normally, so I treat it as the correct outcome and not as something to work around.

A test should use a session type with one disposable component that records both its disposal and the end of its lifetime, plus something that throws afterwards. It should check that the original exception arrives, that the lifetime ended before the disposal, and that both happened once. A second case should let Attach or a component's Dispose throw, to pin down that the first failure still wins. On success the sequence of Build, Resolve and Attach is the same as before, so existing callers get the same session.

@@ -17,6 +17,8 @@
   /// (marked [DebuggerSessionComponent] for that type): the container of the type's components is
   /// built first, the session is created in it with its constructor's components, and every
   /// component that asks for the session (by any of its base classes) gets that one.
+  /// When the creation fails, the lifetime given to the components is ended and the container is
+  /// disposed of before the exception reaches the caller.
   /// </summary>
   public static class DebuggerSessionFactory
   {
@@ -32,6 +34,7 @@
         .OrderByDescending(x => Depth(x.GetCustomAttribute<DebuggerSessionComponentAttribute>().DebuggerType))
         .FirstOrDefault() ?? throw new InvalidOperationException($"No session is marked for {debuggerType.Name}");
 
+      // Components get this lifetime before the session does, so a failed creation has to end it here.
       var lifetimeDefinition = new LifetimeDefinition();
       var builder = new ContainerBuilder();
       builder.RegisterInstance(options);
@@ -41,11 +44,23 @@
         .PropertiesAutowired(new DebuggerSession<TValue>.InjectedPropertySelector(), allowCircularDependencies: true);
       DebuggerSession<TValue>.RegisterComponents(builder, debuggerType, assemblies);
       registerRuntimeParts?.Invoke(builder);
-      var container = builder.Build();
 
-      var session = (DebuggerSession<TValue>)container.Resolve(sessionType);
-      session.Attach(container, options, lifetimeDefinition);
-      return session;
+      IDisposable builtContainer = null;
+      try
+      {
+        var container = builder.Build();
+        builtContainer = container;
+
+        var session = (DebuggerSession<TValue>)container.Resolve(sessionType);
+        session.Attach(container, options, lifetimeDefinition);
+        return session;
+      }
+      catch
+      {
+        // The caller gets no session to dispose of, so nobody else can release these.
+        Abandon(lifetimeDefinition, builtContainer);
+        throw;
+      }
     }
 
     private static IEnumerable<Type> SessionServices(Type sessionType)
@@ -54,6 +69,31 @@
         yield return current;
       foreach (var @interface in sessionType.GetInterfaces())
         yield return @interface;
+    }
+
+    /// <summary>
+    /// Cleans up after a failed creation: ends the lifetime first, while the components bound to it
+    /// are still usable, then disposes of the container (null when it could not be built).
+    /// </summary>
+    private static void Abandon([NotNull] LifetimeDefinition lifetimeDefinition, [CanBeNull] IDisposable container)
+    {
+      try
+      {
+        lifetimeDefinition.Terminate();
+      }
+      catch (Exception)
+      {
+        // The container must still go, and the caller has to see why the creation failed, not this.
+      }
+
+      try
+      {
+        container?.Dispose();
+      }
+      catch (Exception)
+      {
+        // As above: the original failure is the one to report.
+      }
     }
 
     private static int Depth([CanBeNull] Type type)
